Slow pinches never zoom the camera. The dead zone is checked against each frame's change in finger distance alone, so a pinch that closes by a few pixels per frame falls under the threshold on every frame and is ignored, however far the fingers travel in total. A deliberate slow spread behaves the same way below its smaller threshold. The gesture should start once the total change since the two fingers went down passes the existing thresholds. From then on every further change should zoom until the fingers lift, so slow and fast pinches both feel responsive.

Today `Zoom` runs twice per frame. The `CurrTouch` 0 call refreshes the first finger. The `CurrTouch` 1 call refreshes the second finger and computes `currDist` and `lastDist`, the finger distance now and one frame ago, rebuilt from `deltaPosition`. `zoomFactor` is their difference clamped to ±30. It is accepted only when it is below -2 or above 6, and anything in between sets `State` to Idle and does nothing. The threshold is applied to a single frame's movement, and that is the real flaw.

Take a pinch where the distance goes 100, 99, 98 and so on, one pixel per frame. Each frame gives a `zoomFactor` of 1, which is never above 6, so the camera never moves, even after the fingers have closed by 30 pixels. A spread at one pixel per frame gives -1 every frame and is also ignored. Only a flick that moves several pixels within a single frame zooms, and a pinch that slows down mid-gesture stops zooming.

I want the dead zone to measure the whole gesture. I will record the finger distance when the pinch starts. While the pinch is not yet engaged, I compare the current distance with that start value using the same uneven bounds, -2 and 6, so the feel at the start does not change. Once the bound is crossed, the pinch is engaged and every later frame passes its own change straight to the camera with no dead zone, until the fingers come off. This is hysteresis, which is what the per-frame check lacks.

One alternative is to shrink the thresholds. That would make the gesture fire on jitter whenever two fingers rest on the screen. Another is to average deltas over a few frames, which still leaves a very slow pinch under the bar. Measuring against the start of the gesture is the only option that catches a slow, deliberate pinch without also catching noise.

To store the start distance and the latch, I add two private fields: a start distance that is negative while unset, and a bool for the engaged state. A small private helper resets both. The start value is taken from `lastDist` on the first second-finger call after a reset, which is the distance before that frame's movement. So a one-frame spread from 100 to 110 still gives a total change of -10 and engages on the spot.

On the frame the pinch engages, I pass the whole accumulated change, clamped to ±30, not just that frame's delta. Otherwise the motion the user spent getting past the threshold would be thrown away and the zoom would start with a lag. For the fast spread from 100 to 110, the total is -10, the same as the single-frame value, so the camera receives -10 × -3 = 30, exactly as today. For the slow pinch, the frame where the distance reaches 93 gives a total of 7, so the camera receives 7 × -3 = -21. Each later one-pixel frame gives 1 × -3 = -3, where today every frame gives nothing.

Once engaged, a frame with no change gives a `zoomFactor` of exactly 0. I skip the camera call in that case rather than sending a zero zoom with a 0.2 duration, which would probably restart the camera's smoothing for no reason. `State` stays Active for the whole engaged pinch. Today it would flicker to Idle on quiet frames. The input handler only compares the zoom state against Off, so Active and Idle are treated alike there and it sees no difference.

The `CurrTouch` 0 call still computes nothing. Instead of zeroing both distances and letting the threshold code turn that into Idle, it now sets `State` directly and returns: Active if the pinch is engaged, Idle otherwise. This matches what the first call produces today for a pinch that is not engaged. It also stops an engaged pinch from dropping to Idle between the two calls of a frame.

The latch and start distance must be cleared wherever the gesture ends. `OnNoTouches` and `OnTouchEnded` with at most one finger left already set `State` to Off, and they will also reset the pinch. The early returns for the settings UI and for an active twist need a reset too. Otherwise a twist in the middle of a pinch would leave a stale start distance behind, and the first zoom frame afterwards would jump by everything that happened during the twist. After the reset, the pinch has to cross the dead zone again once the twist is over, which is the cautious behaviour. `State` handling in those early returns stays as it is.

The comments have to follow. The dead-zone comment describes the per-frame check and an example that is ignored. It will now describe the total-change check and the engaged phase. The else-branch comment no longer describes zeroed distances. I will also add a sentence to the header explaining that the threshold applies to the change since the fingers went down.

A third finger touching and lifting again leaves `touchCount` at two or more, so it does not reset the pinch. That seems right: the two pinching fingers are unchanged. The start distance persists only while two or more fingers are down, and every path that drops to one or zero fingers clears it.

A test should pin down four things. A sequence of one-pixel pinch frames produces no zoom until the total exceeds 6, then one zoom of the clamped total, then a zoom on each following frame. A one-frame spread of 10 pixels still produces a zoom of 30. A total change inside -2 to 6 leaves `State` Idle and the camera untouched. After lifting to one finger and starting again, the dead zone applies afresh.

@@ -2,7 +2,9 @@
  * Turns two-finger pinch and spread into camera zoom, except while the settings UI is shown or a
  * twist is active. FingerGesture dispatches once per touch, so Zoom runs with CurrTouch 0 to
  * refresh the first finger and then with CurrTouch 1 to refresh the second finger and compare the
- * two distances. State falls back to Off when no touches remain.
+ * two distances. The dead zone applies to the total change since the pinch started, so slow
+ * pinches also zoom; once crossed, every further change zooms until the fingers lift. State falls
+ * back to Off when no touches remain.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	
 	float currDist, lastDist;
 	float zoomFactor;
+	
+	// Finger distance when the current pinch started, negative while no pinch is tracked.
+	float pinchStartDist = -1f;
+	// True once the total change has left the dead zone; cleared when the pinch ends.
+	bool pinchEngaged = false;
 
     public GestureState State { get; private set; }
 
@@ -34,12 +41,14 @@
     {
         FingerGesture.IsZooming = false;
         this.State = GestureState.Off;
+        this.ResetPinch();
     }
 
     public override void OnTouchEnded()
     {
         if (Input.touchCount <= 1)
         {
+            this.ResetPinch();
             FingerGesture.IsZooming = false;
             this.State = GestureState.Off;
         }
@@ -61,13 +70,26 @@
         }
     }
 
+	private void ResetPinch ()
+	{
+		pinchStartDist = -1f;
+		pinchEngaged = false;
+	}
+
 	private void Zoom ()
     {
 		if( RendererSettings.Instance.IsUiSettingIsDisplay)
+		{
+			this.ResetPinch();
 			return;
+		}
 			
 		if ( ViewerInputHandler.TwistGestureController.State == GestureState.Active )
+		{
+			// A twist interrupts the pinch; it must cross the dead zone again afterwards.
+			this.ResetPinch();
 			return;
+		}
 		
 		// Each call updates only the finger named by CurrTouch, and the other finger keeps the
 		// positions stored by its own call.
@@ -90,31 +112,42 @@
 		}
 		else
 		{
-			// On the first finger's call both distances are 0, so the factor is 0 and State is
-			// Idle until the second finger's call.
-			currDist = 0;
-			lastDist = 0;
+			// The first finger's call only refreshes finger one; the distances are compared on the
+			// second finger's call. An engaged pinch stays Active in between.
+			this.State = pinchEngaged ? GestureState.Active : GestureState.Idle;
+			return;
 		}
 		
+		if( pinchStartDist < 0 )
+			pinchStartDist = lastDist;
 		
-		
-		zoomFactor = Mathf.Clamp( (lastDist - currDist), -30, 30 );
-		
-        // The dead zone is uneven: a spread must exceed 2 pixels and a pinch 6. Spreading from 100
-        // to 110 gives -10, which is passed as 30 because zoomSpeed is -3, the same sign as
-        // ZoomIn. Pinching from 100 to 96 gives 4, which is ignored.
-        var acceptableValues = (zoomFactor < -2 || zoomFactor > 6);
-
-        if (acceptableValues)
+		if( !pinchEngaged )
 		{
-	        this.State = GestureState.Active;
-	        FingerGesture.IsZooming = true;
-	        FingerGesture.IsDragging = false;
-            this.RefVDCamera.Zoom(zoomFactor * zoomSpeed,0.2f);
+			// The dead zone is uneven and measured from the start of the pinch: a spread must
+			// exceed 2 pixels and a pinch 6 in total. Spreading from 100 to 110 gives -10, which is
+			// passed as 30 because zoomSpeed is -3, the same sign as ZoomIn. Pinching slowly from
+			// 100 engages at 93 with 7, and every later frame zooms by its own change.
+			float totalChange = pinchStartDist - currDist;
+			if( totalChange < -2 || totalChange > 6 )
+			{
+				pinchEngaged = true;
+				zoomFactor = Mathf.Clamp( totalChange, -30, 30 );
+			}
+			else
+			{
+				this.State = GestureState.Idle;
+				return;
+			}
 		}
 		else
 		{
-	        this.State = GestureState.Idle;
+			zoomFactor = Mathf.Clamp( (lastDist - currDist), -30, 30 );
 		}
+		
+        this.State = GestureState.Active;
+        FingerGesture.IsZooming = true;
+        FingerGesture.IsDragging = false;
+		if( zoomFactor != 0 )
+			this.RefVDCamera.Zoom(zoomFactor * zoomSpeed,0.2f);
 	}
 }
